The results screen ignores key presses for its first 1.5 seconds, but it records that wait twice, in a running timer and in a separate flag, and the key handling sits two levels deep beneath them. Make the wait readable at a glance, with a single source of truth and the delay clearly named. Players must notice no difference in when a key press is accepted or what it does.

Update currently runs in two modes selected by canSkip. While the flag is false it adds Time.deltaTime to waitTimer and sets the flag once the total is above 1.5f. When the flag is true it goes to the else branch and looks for a key press. The flag carries no information of its own: it is true exactly when waitTimer has passed 1.5f, and the timer stops growing from then on. A reader has to follow both fields to see that, and the part that matters, starting the fade and the coroutine, ends up nested inside the else.

I want the timer alone to answer whether the wait is over. An early return while waitTimer is at or below the delay does that, and the key check can then stand at the top level of Update. The bare 1.5f becomes a named constant, skipDelay, next to the timer it limits. The existing comment speaks of a few seconds and of ending the credits, which is loose for a 1.5 second wait on this screen, so I reword it to match.

The file already uses WaitForSeconds in ClosingScreen, so a coroutine for the opening wait is the obvious alternative. I decide against it: Update would still need a flag to know the coroutine had finished, which is the duplication I am trying to remove, and the exact frame at which input opens could shift. Keeping the accumulation in Update avoids both problems.

The boundary needs care. The present test is strictly greater than 1.5f, so the waiting condition has to be less than or equal, not less than. Take frames of 0.5 seconds: the timer reads 0.5, 1.0, 1.5 and then 2.0. Today the third frame does not set canSkip, the fourth does, and a key first counts on the fifth. With the new condition the fourth frame still finds 1.5, adds to it and returns, so the fifth is again the first to accept a key. A single long frame of 2 seconds behaves alike too: a key pressed during that frame is ignored under both forms, and the next frame listens. That is why the return matters; falling through after the addition would accept a key one frame early.

The closed check stays as it is, so a second key press still cannot launch another ClosingScreen. Since canSkip is private, no other class can compile against it, and the tests I know of read the public text and image fields, which are untouched. A test for this should pin three things: a key during the wait does nothing, a key on the frame that crosses the delay is still ignored, and a key on the following frame sets Fade to true and closes the screen only once.

@@ -52,7 +52,8 @@
     public Sprite[] backgroundSprites;
 
     private float waitTimer;
-    private bool canSkip;
+    // Seconds that must pass before a key press can close the screen.
+    private const float skipDelay = 1.5f;
     public Animator fadeEffect;
     private bool closed;
 
@@ -90,25 +91,21 @@
 
     private void Update()
     {
-        //Waits a few seconds before pressing any key will end the credits.
-        if (!canSkip)
+        //Ignores key presses until the skip delay has passed. The frame that passes it still
+        //returns, so keys count from the next frame on.
+        if (waitTimer <= skipDelay)
         {
             waitTimer += Time.deltaTime;
-            if(waitTimer > 1.5f)
-            {
-                canSkip = true;
-            }
+            return;
         }
-        else
+
+        // Setting closed stops later key presses from restarting the fade or launching a
+        // second coroutine.
+        if (Input.anyKeyDown && closed == false)
         {
-            // Setting closed stops later key presses from restarting the fade or launching a
-            // second coroutine.
-            if (Input.anyKeyDown && closed == false)
-            {
-                closed = true;
-                fadeEffect.SetBool("Fade", true);
-                StartCoroutine(ClosingScreen());
-            }
+            closed = true;
+            fadeEffect.SetBool("Fade", true);
+            StartCoroutine(ClosingScreen());
         }       
     }
 
